The contact entry sizes in the team panel cannot be adjusted where the converter is declared. Normal and one-line heights come either from the measured item templates or from fixed 40 and 23, and widths are always 200 or 180. A view that needs slightly taller or narrower entries has to change the constants for everyone. Let each declared converter optionally set its own normal height, small height, normal width and small width. A height set this way should also win over the measured template height. Anything left unset must keep today's sizes, so existing views look the same.

The two private helpers, GetWidth and GetHeight, decide every number this converter produces. GetWidth knows only DefaultNormalWidth and DefaultSmallWidth. GetHeight asks the template selector for a measured size if it gets one, and otherwise falls back to DefaultSmallHeight or DefaultNormalHeight. Both are static, so nothing that belongs to a particular converter instance can influence the outcome.

That is the cause of the need. A converter is normally declared as a resource in a view, and that is the natural spot to say that this panel wants entries 48 high. Today the only handle is the set of constants, and changing one of them moves every panel that relies on it. For heights even that may do nothing, because a selector passed as the parameter makes GetHeight ignore the constants altogether.

I want four optional settings on the converter instance, one for each of the existing size constants. They are nullable doubles, where null means that nobody has chosen a value. The widths and heights returned are already doubles, so a nullable double fits without a cast, and a plain number in markup should convert to it. DefaultWidthRaster stays out of this, since neither helper uses it.

The other obvious shape is non-nullable properties initialised from the constants. That reads simply, but it loses the difference between a height somebody chose and a height that just happens to be 40. GetHeight needs that difference, because an unset height must still yield to the measured template while a chosen one should not. With null as the unset state, no constructor is needed either, and the constants remain the single source of the defaults.

Precedence is the real decision here. If the configured height were only a substitute for the constants, someone who sets a height on a converter that also receives a selector would see no effect and have no clue why. An explicit setting is the more specific statement of intent, so it comes first, then the measured template, then the constant. As a side benefit, the selector is not asked to measure anything when the answer is already known.

I considered carrying the sizes in the converter parameter or in additional bound values instead. The parameter is already taken by the template selector, so overloading it would force a choice between the two or require a wrapper type. More positions in the value array would make every binding longer for something that is constant per view. Instance properties leave the calling convention of Convert alone.

Take a team that is neither Bigger nor OneLine, docked left, with no selector. The present lines give a width of 200 and a height of 40. With the normal height set to 48 and nothing else, the new lines give 200 and 48. If that same team is switched to OneLine, the height is 23 both before and after, because the small height has its own setting and that one is still null.

Now take a OneLine team docked at the top, with a selector whose small template measures, say, 26. Today the helpers give 180 and 26. With the small height set to 30 and the small width set to 150, they give 150 and 30. A team shown Bigger at the same dock still takes the normal width, so it gets 200 unless the normal width has been set; the small width does not touch it. I keep that rule exactly, since Bigger is meant to ignore the dock.

Both helpers have to lose their static modifier to read the settings. They are private, so the effect is confined to this class, and calling them from Convert, which is an instance method, should need no change. In GetHeight the OneLine test would appear a third time, so I compute it once up front and use it for the configured, measured and fixed cases alike. The null check on the tuple stays part of that test, so a null value still counts as a normal one.

The comment on GetHeight deserves care. It says that a team shown Smaller uses the small size, whereas the code compares with CLSDisplayOptions.OneLine. I have to rewrite that comment anyway to state the new precedence, so it should name the option that is really tested. The GetWidth comment quotes 200 and 180 as if they were fixed, which stops being true, and the description of the converter parameter should say that a selector only matters for heights nobody has set.

I do not add range checks. A negative number makes no sense as a size, and WPF's Size constructor rejects negative dimensions with an ArgumentException, so such a mistake probably surfaces as soon as the result is built. Zero is a legal size and I leave it alone. The settings are plain properties rather than dependency properties, so changing one after a binding has been evaluated does not refresh the view; they are meant to be given once, at declaration, and separate views can declare separate instances.

The existing size test creates the converter with no settings and passes a null parameter, so it goes through the unset path and must give exactly what it gives now. New tests should pin each setting on its own: a normal height that leaves OneLine teams alone, a small width that applies at the top but not for Bigger, and a normal width that reaches both the side docks and Bigger. The most valuable one passes a selector together with a configured height and expects the configured value, with a companion that leaves the height null and expects the measured one. That pair fixes the precedence, which is the part most easily reversed by accident.

@@ -43,11 +43,40 @@
         public const int DefaultWidthRaster = 25;
 
         /// <summary>
+        /// Gets or sets the height of a contact in a team that is not shown as OneLine.
+        /// If null, the height measured by the template selector is used or, without a selector,
+        /// <see cref="DefaultNormalHeight"/>.
+        /// </summary>
+        public double? NormalHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of a contact in a team that is shown as OneLine.
+        /// If null, the height measured by the template selector is used or, without a selector,
+        /// <see cref="DefaultSmallHeight"/>.
+        /// </summary>
+        public double? SmallHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of a contact in a panel docked left or right, and in any team
+        /// that is shown Bigger.
+        /// If null, <see cref="DefaultNormalWidth"/> is used.
+        /// </summary>
+        public double? NormalWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of a contact in a panel docked top or bottom, unless the team
+        /// is shown Bigger.
+        /// If null, <see cref="DefaultSmallWidth"/> is used.
+        /// </summary>
+        public double? SmallWidth { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="a_values">The value produced by the binding source.</param>
         /// <param name="a_targetType">The type of the binding target property.</param>
-        /// <param name="a_parameter">The converter parameter to use.</param>
+        /// <param name="a_parameter">An optional TeamPanelContactDataTemplateSelector. Its measured
+        /// heights are used where no height is set on the converter.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -122,35 +151,46 @@
         }
 
         /// <summary>
-        /// A team shown Bigger always gets the normal width of 200; otherwise a panel docked left
-        /// or right gets 200 and one docked top or bottom gets 180.
-        /// </summary>
-        private static double GetWidth(Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>> a_value, Dock a_dock)
+        /// A team shown Bigger always gets the normal width; otherwise a panel docked left or
+        /// right gets the normal width and one docked top or bottom gets the small width. Widths
+        /// that are not set on the converter default to 200 and 180.
+        /// </summary>
+        private double GetWidth(Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>> a_value, Dock a_dock)
         {
             if (a_value != null && a_value.Item1.TeamDisplayOptions == CLSDisplayOptions.Bigger)
             {
-                return DefaultNormalWidth;
+                return NormalWidth ?? DefaultNormalWidth;
             }
 
             switch (a_dock)
             {
                 case Dock.Left:
                 case Dock.Right:
-                    return DefaultNormalWidth;
+                    return NormalWidth ?? DefaultNormalWidth;
                 default:
-                    return DefaultSmallWidth;
-            }
-        }
-
-        /// <summary>
-        /// Heights from the template selector, when given, take precedence over the fixed 23 and
-        /// 40; a team shown Smaller uses the small size.
-        /// </summary>
-        private static double GetHeight(Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>> a_value, TeamPanelContactDataTemplateSelector a_templateSelector)
-        {
+                    return SmallWidth ?? DefaultSmallWidth;
+            }
+        }
+
+        /// <summary>
+        /// A height set on the converter takes precedence over the one measured by the template
+        /// selector, which in turn, when given, takes precedence over the fixed 23 and 40. A team
+        /// shown as OneLine uses the small size.
+        /// </summary>
+        private double GetHeight(Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>> a_value, TeamPanelContactDataTemplateSelector a_templateSelector)
+        {
+            var isOneLine = a_value != null && a_value.Item1.TeamDisplayOptions == CLSDisplayOptions.OneLine;
+
+            // An explicitly set height wins, so the templates need not be measured at all.
+            var configuredHeight = isOneLine ? SmallHeight : NormalHeight;
+            if (configuredHeight.HasValue)
+            {
+                return configuredHeight.Value;
+            }
+
             if (a_templateSelector != null)
             {
-                if (a_value != null && a_value.Item1.TeamDisplayOptions == CLSDisplayOptions.OneLine)
+                if (isOneLine)
                 {
                     return a_templateSelector.GetMeasureSizeOfSmallContactItemDataTemplate().Height;
                 }
@@ -158,7 +198,7 @@
                 return a_templateSelector.GetMeasureSizeOfNormalContactItemDataTemplate().Height;
             }
 
-            if (a_value != null && a_value.Item1.TeamDisplayOptions == CLSDisplayOptions.OneLine)
+            if (isOneLine)
             {
                 return DefaultSmallHeight;
             }
